Hand files are written in a way that can hurt both the game and whatever reads them. The file is rewritten in place, so a reader polling it can catch half-written JSON. A player name holding a character that Windows forbids in file names makes the write throw inside the game's message handling. Any other write failure propagates the same way. Seat data buffered for a hand in which the local player never acted leaks into the next hand's snapshot. Writes should always leave a complete file, never crash the game, and each snapshot should describe one hand.

LogHand refreshes a reusable TableDetails buffer on every call that does not return early. It writes the buffer only when the message came from the local player, and then resets it with SetEmptyValues. Serialize calls Directory.CreateDirectory and then File.WriteAllText straight onto the final path, DIR_PATH plus the file name plus ".txt". Nothing in Serialize catches an exception. The delete methods both wrap their IO in try/catch and report through WPFMessageBox. The write path, which runs far more often, has no such protection.

The first weakness is the in-place write. File.WriteAllText truncates the target and then streams the JSON into it. A consumer that reads the hand file as soon as it changes, which is the reason the file exists, can open it between the truncation and the end of the write. It then sees an empty or cut-off document. A snapshot that is always complete needs the JSON written somewhere else first and then swapped into place in one step.

I intend to write to a sibling temporary file next to the target, the target path with ".tmp" appended. When the target already exists, that file replaces it through File.Replace. When it does not, File.Move puts it there. Both stay inside DIR_PATH, so the swap is a rename on the same volume and not a copy. File.Replace throws PlatformNotSupportedException on file systems that cannot do the replace. In that case I fall back to File.Copy with overwrite followed by deleting the temporary file. That fallback is no worse than today's behaviour. I considered writing to a separate temp folder and moving from there, but a cross-volume move is not atomic, so the sibling file is the right choice.

The second weakness is the file name. The table part already goes through Util.CleanString. The local player's name is interpolated raw: _fileName = $"{Util.CleanString(...)}_{currentPlayer.Name}". A name containing a slash, a colon, a question mark or a quote produces a path that WriteAllText rejects. Worse, a backslash points the write into a subfolder that does not exist. I run the whole composed name through a small helper. It replaces every character from Path.GetInvalidFileNameChars with an underscore. A name made only of valid characters comes back unchanged, so existing hand files keep their names. A null name becomes an empty string, which is also what the interpolation produces today. For example, table id 1234 with player "Ann/B" currently gives "1234_Ann/B" and a write into a nonexistent "1234_Ann" folder. With the helper it gives "1234_Ann_B.txt". Table 1234 with player "Bob" gives "1234_Bob" before and after.

The third weakness is error handling in Serialize itself. A locked file, a full disk or a read-only folder currently throws out of LogHand into whatever processes server messages. Losing one hand snapshot is far less harmful than breaking that loop. So the directory creation, the temporary write and the swap all sit inside a try/catch. On failure I delete the leftover temporary file if possible and report the error with the same kind of message box the delete methods use. A write failure is likely to repeat on every hand, so a message box each time would bury the player. I keep a flag that shows the box once and clear it after the next successful write. If the problem goes away and comes back, the player hears about it again.

JsonConvert.SerializeObject stays outside the try. Failing to serialize our own DTO would be a programming error, not an environmental one, and it should not be hidden behind a one-time dialog.

LogHand still calls SetEmptyValues right after Serialize whether or not the write succeeded. That keeps the current rule that a written or attempted snapshot ends the buffered hand. I also keep Serialize returning nothing, so the call site does not change.

The fourth weakness is in the buffer lifetime. Seat values persist until the local player's message triggers a write. The comment above that branch says so, and within one hand that accumulation is intended. But nothing resets the buffer when the hand changes. Suppose hand 41 produces calls from other players that mark seat 3 as in game with its name and stack, and the local player never sends a message in 41. Those values are still there when hand 42 starts. If the player in seat 3 has left, hand 42's file still shows them seated and in game. Today that stale seat is written as part of hand 42. With the change it is gone.

To fix this I remember which hand the buffer currently holds. The key is a string built from the table's summary id and table.Info.HandNumber. Formatting both into a string avoids depending on the exact numeric type behind HandNumber and HandID. When LogHand finds the local player and the key differs from the buffered one, it calls SetEmptyValues before writing anything into the buffer. SetEmptyValues clears the remembered key, so after a serialize-and-reset the next call starts fresh without a redundant reset.

On the very first call the remembered key is null because the constructor just ran SetEmptyValues, so no reset happens. The check sits after the currentPlayer null check. Calls that return early therefore neither reset nor claim the buffer. That matches how those calls already leave the buffer untouched.

I do not write out the previous hand's buffer when a new hand is detected. Files are produced only in response to the local player's own message. Emitting a snapshot at a different moment would change when consumers see files, and that is not what this change is about.

DeleteLog has to learn about the temporary file. If a crash or failure left "name.txt.tmp" behind, deleting the log should remove it as well. I route both paths through one helper that builds DIR_PATH, the name and the ".txt" extension. The existing existence checks, the EnableHandLogging condition and the error message text stay as they are. DeleteLogFolder needs nothing, because DeleteDirectory already removes every file in the folder, temporary ones included.

The comments that describe the old behaviour need updating: the header, the buffer field, the file-name comment, the LogHand summary, the accumulation comment and the Serialize summary. Otherwise they would contradict the new lines.

A test should pin down several things. A name with invalid characters yields a file directly inside HandFiles with underscores in their place. A valid name keeps its old file name. After a successful write no ".tmp" file remains, and the target parses as complete JSON. Making the target read-only produces a single message box across two consecutive hands and no exception out of LogHand. Two LogHand calls for different HandNumber values, with only the second from the local player, produce a file without the first hand's seats. Two calls within the same hand still accumulate as before.

@@ -2,10 +2,14 @@
  * Captures a snapshot of one poker table per hand and writes it as JSON to a text file in a
  * HandFiles folder beside the running assembly. A HandLogger keeps one TableDetails buffer. The
  * constructor fills it with ten empty seats, and LogHand overwrites the dealer, pot, cards and the
- * seats of players still in the hand. When the triggering message came from the local player,
- * LogHand serializes the buffer and resets it. Seat positions pass through GetMappedIndex before
- * they are stored, and DeleteLog and DeleteLogFolder remove the file or the whole folder,
- * reporting errors in a message box.
+ * seats of players still in the hand. A call for a different hand than the one buffered clears the
+ * buffer first, so seats never leak from one hand into the next. When the triggering message came
+ * from the local player, LogHand serializes the buffer and resets it. The JSON is written to a
+ * temporary file beside the target and then swapped in, so readers never see a partial file, and
+ * write errors are reported once in a message box instead of propagating. File names are stripped
+ * of characters Windows does not allow. Seat positions pass through GetMappedIndex before they are
+ * stored, and DeleteLog and DeleteLogFolder remove the file or the whole folder, reporting errors
+ * in a message box.
  */
 using Newtonsoft.Json;
 using PokerGameServer;
@@ -36,15 +40,34 @@
 
         private const int MAX_SEATS = 10;
 
+        private const string FILE_EXTENSION = ".txt";
+
+        /// <summary>
+        /// Appended to the full hand file path to name the file the JSON is written to before it
+        /// replaces the hand file.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
         /// <summary>
         /// Buffer reused across LogHand calls; seat values written into it persist until
-        /// SetEmptyValues runs after a serialize.
+        /// SetEmptyValues runs after a serialize or when a call for another hand arrives.
         /// </summary>
         private TableDetails _td;
 
         /// <summary>
+        /// Table and hand number the buffer currently holds, or null while the buffer is fresh.
+        /// </summary>
+        private string _bufferedHand;
+
+        /// <summary>
+        /// True once a write failure has been shown; cleared by the next successful write so a
+        /// failing folder does not raise a message box on every hand.
+        /// </summary>
+        private bool _writeErrorShown;
+
+        /// <summary>
         /// Set by LogHand and reused by DeleteLog, so DeleteLog targets the file of the last logged
-        /// table and player.
+        /// table and player. Characters not allowed in file names are replaced by underscores.
         /// </summary>
         private string _fileName;
 
@@ -60,6 +83,7 @@
         private void SetEmptyValues()
         {
             _td = new TableDetails();
+            _bufferedHand = null;
             _td.Bets = new List<decimal>(MAX_SEATS);
             _td.EmptySeats = new List<bool>(MAX_SEATS);
             _td.InGame = new List<bool>(MAX_SEATS);
@@ -79,7 +103,8 @@
         /// <summary>
         /// Refreshes the buffer from the table for the current hand and writes it to disk when msg
         /// came from the local player (cpge.MyId). Returns without touching the buffer if no
-        /// players are in the hand or the local player is not seated at the table.
+        /// players are in the hand or the local player is not seated at the table. If the buffer
+        /// holds another table or hand number, it is cleared before being refreshed.
         /// </summary>
         internal void LogHand(Table table, ServerMsg msg, CPGE cpge, IList<Player> playersPlayingHand)
         {
@@ -91,6 +116,14 @@
 
             if (currentPlayer == null)
                 return;
+
+            // Seat data only accumulates within one hand: if the local player never sent a
+            // message in the previous hand, its seats are dropped here instead of being written
+            // as part of this one.
+            var handKey = $"{table.SummaryRing.Id}/{table.Info.HandNumber}";
+            if (_bufferedHand != null && _bufferedHand != handKey)
+                SetEmptyValues();
+            _bufferedHand = handKey;
 
             // Seats are ordered by table position rather than list order: each non-null player
             // goes to the index GetPositionFromRank gives for its Rank, and unused positions stay
@@ -106,8 +139,9 @@
             }
 
             // One file per table and local player name, so each serialize for the same pair
-            // overwrites the previous hand.
-            _fileName = $"{Util.CleanString($"{table.SummaryRing.Id}")}_{currentPlayer.Name}";
+            // overwrites the previous hand. A player name may hold characters Windows forbids in
+            // file names; they become underscores so the file always lands in DIR_PATH.
+            _fileName = ToSafeFileName($"{Util.CleanString($"{table.SummaryRing.Id}")}_{currentPlayer.Name}");
 
             _td.HandID = table.Info.HandNumber;
 
@@ -148,7 +182,9 @@
             }
 
             // Because writing and resetting happen only on the local player's message, seat data
-            // from earlier calls in the same hand stays in the snapshot that gets written.
+            // from earlier calls in the same hand stays in the snapshot that gets written; data
+            // from an earlier hand was already cleared above. The buffer is reset even when the
+            // write fails, as the snapshot belongs to this hand only.
             if (msg.IdPlayer == cpge.MyId)
             {
                 Serialize();
@@ -198,16 +234,105 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier file of the same name; CreateDirectory does nothing when the
-        /// folder already exists.
+        /// Writes the JSON to a temporary file beside the hand file and then swaps it in, so a
+        /// reader sees either the previous hand or the complete new one. CreateDirectory does
+        /// nothing when the folder already exists. IO errors are shown once in a message box and
+        /// do not propagate; the next successful write re-arms the message.
         /// </summary>
         private void Serialize()
         {
             var json = JsonConvert.SerializeObject(_td);
 
-            Directory.CreateDirectory(DIR_PATH);
-
-            File.WriteAllText($@"{DIR_PATH}\{_fileName}.txt", json);
+            var target = GetFilePath(_fileName);
+            var temp = target + TEMP_EXTENSION;
+
+            try
+            {
+                Directory.CreateDirectory(DIR_PATH);
+
+                File.WriteAllText(temp, json);
+                ReplaceFile(temp, target);
+
+                _writeErrorShown = false;
+            }
+            catch (Exception e)
+            {
+                TryDeleteFile(temp);
+
+                if (!_writeErrorShown)
+                {
+                    _writeErrorShown = true;
+                    WPFMessageBox.Show($"Cannot write file {target} {Environment.NewLine}{Environment.NewLine}More details: {Environment.NewLine}{e.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves source onto destination. An existing destination is replaced in one step; where
+        /// the file system cannot do that, it is overwritten by a copy and the source deleted.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+
+            try
+            {
+                File.Replace(source, destination, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(source, destination, true);
+                File.Delete(source);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup of a leftover temporary file; failures are ignored because the
+        /// error that caused the cleanup is the one worth reporting.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string GetFilePath(string fileName)
+        {
+            return $@"{DIR_PATH}\{fileName}{FILE_EXTENSION}";
+        }
+
+        /// <summary>
+        /// Replaces every character that Windows rejects in a file name with an underscore. A name
+        /// made only of valid characters is returned unchanged; null becomes an empty string.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name ?? "";
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
         }
 
         private static string AssemblyDirectory
@@ -226,10 +351,19 @@
         {
             try
             {
-                // The existence check skips Delete for a file that was never written; any IO error
-                // is shown in a message box instead of propagating.
-                if (EnableHandLogging && File.Exists($@"{DIR_PATH}\{_fileName}.txt"))
-                    File.Delete($@"{DIR_PATH}\{_fileName}.txt");
+                // The existence checks skip Delete for a file that was never written; a temporary
+                // file left by a failed write is removed as well. Any IO error is shown in a
+                // message box instead of propagating.
+                if (EnableHandLogging)
+                {
+                    var path = GetFilePath(_fileName);
+
+                    if (File.Exists(path))
+                        File.Delete(path);
+
+                    if (File.Exists(path + TEMP_EXTENSION))
+                        File.Delete(path + TEMP_EXTENSION);
+                }
             }
             catch (Exception e)
             {
